The serial communication parameters are read differently depending on where they arrive. Setting the parity upper-cases the text before a case-sensitive parse, while the compatibility check parses the raw text case-sensitively, so the same parity string can be accepted by one and rejected by the other. Baud rates and reopen wait times are taken as any integer, including zero or negative values, and bad input fails with bare parse errors that do not name the parameter. Values should be read and checked the same way in both places, reject impossible settings with clear messages, and round-trip through get and set.

Today this class reads the serial settings in two places, and the two do not agree. setCommunicationParameter handles the parity by calling ToUpperInvariant on the value and then the two-argument Enum.Parse, which is case-sensitive. isCommunicationParameterSetCompatible passes entry.Value to the same case-sensitive Enum.Parse without upper-casing it. Whatever the member names of ParityType look like, some string is accepted by one path and rejected by the other. If the members are upper case, "even" can be set but makes the compatibility check throw. If they are mixed case, "Even" passes the compatibility check, but setting it fails, because it becomes "EVEN" first. That second case also breaks the round trip from getCommunicationParameter, which returns parity.ToString(), back into setCommunicationParameter.

The integers are just as loose. Baud rate and reopen wait time go through Int32.Parse or int.Parse with the current culture and no range check. So "0" or "-9600" is assigned to serialConnection.baud without complaint, and "-5" becomes the reopen wait time. Nothing useful can come of either. When parsing does fail, the caller gets a FormatException or OverflowException whose message says nothing about which communication parameter was wrong.

The need, then, is one reading of each serial value, shared by both setting and compatibility checking. Each reading validates the value and reports failures with the parameter's name. I do this with three protected static parsers, parseBaudRate, parseParity and parseWaitTimeBeforeReopen, placed at the end of the class. A private parseInteger sits under the two numeric parsers. The parsers are protected so that derived modules, such as the Renrozo module that overrides get and set and forwards to this base, can reuse them if they add serial-related parameters of their own. Nothing public is renamed, and the signatures of the overridden methods stay as they are.

For parity, the obvious alternative is to also upper-case the value in the compatibility check. That would only copy the current assumption about member casing into a second place. Instead, parseParity uses Enum.TryParse with ignoreCase set to true on the trimmed value. That accepts every casing of a member name, whatever the members are called, and it makes the parity text returned by getCommunicationParameter valid input to setCommunicationParameter. Enum parsing also accepts numeric strings and combinations, and those can yield a ParityType value that names no member. So I follow the parse with Enum.IsDefined and reject undefined results with an ArgumentOutOfRangeException. A numeric string that does equal a defined member is still accepted, as it is today.

For the integers, parseInteger trims the value and calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace was already tolerated by Int32.Parse's default style, so " 9600 " keeps working. The invariant culture means the result no longer depends on the thread's culture settings. parseBaudRate then requires a value greater than zero, and parseWaitTimeBeforeReopen requires zero or more. Zero stays allowed for the wait time, because "reopen immediately" is a meaningful setting, while a zero baud rate is not. Both throw ArgumentOutOfRangeException, with the parameter key as the parameter name and the offending number as the actual value.

I want to keep the exception types close to what callers see today. A value that is not a number still produces a FormatException, but its message now quotes the value and names the key, for example "'abc' is not a valid value for baudrate.". A null value still produces ArgumentNullException, which Int32.Parse already throws today. For parity this changes things: upper-casing a null there throws NullReferenceException, and now it becomes ArgumentNullException in both paths. One difference a caller can notice: a number too large for an int used to raise OverflowException and now raises FormatException, because TryParse does not tell overflow apart from bad text. I accept that. Both are parse failures of the same user input, and the new message is clearer.

The compatibility check keeps its structure. The foreach still returns false on the first mismatch and still returns false for any key that is neither baud rate nor parity, which includes the reopen wait time. The catch block still traces and rethrows, so a value that cannot be parsed remains an error rather than "incompatible". I only update the comment next to the catch so it names range failures too, and I extend the comment above the loop to say that values are read the same way as when they are set. The finally trace of retval is untouched.

In getCommunicationParameter, I switch the baud rate and reopen wait time to ToString(CultureInfo.InvariantCulture). With the parser now reading invariant text, the written form should be invariant too, so a value read from one module can be fed back in under any thread culture. For ordinary positive integers this gives the same digits as before. The parity still comes from ToString(), so the output for that key is unchanged.

The file header says the parameters are exposed and matched after lower-casing. I add a sentence saying that values are parsed and validated the same way when set and when checked. I also rewrite the comment inside the parity case of setCommunicationParameter. It currently explains the upper-casing and the case-sensitive overload, and that explanation becomes false. The new comment says parity names are matched regardless of case and that the returned text can be set again.

A few worked values. Set "parity" to "even". Today this succeeds only if ParityType has a member spelled "EVEN"; with the new parser it succeeds whenever a member matches "even" ignoring case. The same value in a compatibility set today throws an ArgumentException unless a member is spelled exactly "even"; afterwards it compares against serialConnection.parity like any other value. Set "BaudRate" to "-9600": today serialConnection.baud becomes -9600; afterwards an ArgumentOutOfRangeException for baudrate is thrown, nothing is assigned, and the exception is traced and rethrown by the existing catch.

Another pair. Set "waittimebeforereopen" to "0": before and after, openWaitTime becomes 0. Set it to "-1": before, -1 is stored; afterwards it is rejected. The compatibility set {"BaudRate": "9600"} behaves as it did: compatible only when the connection runs at 9600 baud. {"BaudRate": "fast"} still throws a FormatException out of the check, now with a message naming baudrate.

The default branch in setCommunicationParameter still forwards unknown names to base.setCommunicationParameter. getCommunicationParameterNames, the connection property and the connect, disconnect and dispose logic do not change. The derived module that calls base.getCommunicationParameter and base.setCommunicationParameter gets the same results for valid input. For invalid serial values it gets an exception earlier, at the moment of setting.

Tests should pin down several things. The same parity string, in each casing, must be accepted both by setCommunicationParameter and by isCommunicationParameterSetCompatible. The output of getCommunicationParameter for "parity" must be accepted as input to set. A numeric parity that is not a defined member must be rejected. Baud rates of zero and below, and negative wait times, must raise ArgumentOutOfRangeException without changing the connection. Whitespace-padded numbers must still be accepted. Non-numeric and overflowing numbers must raise FormatException naming the key. Null values must raise ArgumentNullException in both paths. A set containing the wait time key must still be incompatible.

@@ -3,9 +3,11 @@
  * connection string, baud rate, parity and reopen wait time are exposed as named communication
  * parameters; names are matched after lower-casing, and any other name goes to the base class.
  * Connecting opens the port if it is closed, and disposing stops the base class workers before
- * closing it.
+ * closing it. Parameter values are parsed and validated the same way when they are set and when a
+ * parameter set is checked for compatibility.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.BasicSerialComm;
@@ -82,13 +84,15 @@
                     switch (a_parameterName.ToLower())
                     {
                         case COMM_PARAM_BAUD_RATE:
-                            retval = serialConnection.baud.ToString();
+                            // Numbers are written with the invariant culture so that the text
+                            // can be passed back to setCommunicationParameter unchanged.
+                            retval = serialConnection.baud.ToString(CultureInfo.InvariantCulture);
                             break;
                         case COMM_PARAM_PARITY:
                             retval = serialConnection.parity.ToString();
                             break;
                         case COMM_PARAM_WAIT_TIME_BEFORE_REOPEN:
-                            retval = serialConnection.openWaitTime.ToString();
+                            retval = serialConnection.openWaitTime.ToString(CultureInfo.InvariantCulture);
                             break;
                     }
                 }
@@ -125,17 +129,18 @@
                 // Every entry must match the connection's settings; any key other than baud rate
                 // or parity, including the reopen wait time, makes the set incompatible, and an
                 // empty set is compatible. Example: {"BaudRate": "9600"} is compatible only at
-                // 9600 baud.
+                // 9600 baud. Values are read exactly as setCommunicationParameter reads them, so
+                // parity names match regardless of case.
                 foreach (System.Collections.Generic.KeyValuePair<String, String> entry in a_parameterSet)
                 {
                     switch (entry.Key.ToLower())
                     {
                         case COMM_PARAM_BAUD_RATE:
-                            if (serialConnection.baud != Int32.Parse(entry.Value))
+                            if (serialConnection.baud != parseBaudRate(entry.Value))
                                 return false;
                             break;
                         case COMM_PARAM_PARITY:
-                            if (serialConnection.parity != (ParityType)Enum.Parse(typeof(ParityType), entry.Value))
+                            if (serialConnection.parity != parseParity(entry.Value))
                                 return false;
                             break;
                         default:
@@ -149,7 +154,8 @@
             }
             catch (Exception e)
             {
-                // Parse failures are traced and rethrown rather than reported as incompatible.
+                // Parse and range failures are traced and rethrown rather than reported as
+                // incompatible.
                 IXRIRIO.Common.Diagnostics.CTracer.traceException("CSerialConnectionScm.isCommunicationParameterSetCompatible", e);
                 throw;
             }
@@ -167,16 +173,16 @@
                 switch (a_parameterName.ToLower())
                 {
                     case COMM_PARAM_BAUD_RATE:
-                        serialConnection.baud = Int32.Parse(a_parameterValue);
+                        serialConnection.baud = parseBaudRate(a_parameterValue);
                         break;
                     case COMM_PARAM_PARITY:
-                        // The value is upper-cased before Enum.Parse, which is case-sensitive in
-                        // this overload, so a value is accepted only if its upper-case form names
-                        // a ParityType member.
-                        serialConnection.parity = (ParityType)Enum.Parse(typeof(ParityType), a_parameterValue.ToUpperInvariant());
+                        // Parity names are matched regardless of case, exactly as in the
+                        // compatibility check, so the text returned by getCommunicationParameter
+                        // can be set again.
+                        serialConnection.parity = parseParity(a_parameterValue);
                         break;
                     case COMM_PARAM_WAIT_TIME_BEFORE_REOPEN:
-                        serialConnection.openWaitTime = int.Parse(a_parameterValue);
+                        serialConnection.openWaitTime = parseWaitTimeBeforeReopen(a_parameterValue);
                         break;
                     default:
                         // Names this class does not know are passed on to the base class.
@@ -190,5 +196,79 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses a baud rate given as a communication parameter value. Surrounding white space is
+        /// ignored and the number is read with the invariant culture; only positive rates are
+        /// accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a whole number that fits an Int32.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected static int parseBaudRate(String a_parameterValue)
+        {
+            int baud = parseInteger(COMM_PARAM_BAUD_RATE, a_parameterValue);
+            if (baud <= 0)
+            {
+                throw new ArgumentOutOfRangeException(COMM_PARAM_BAUD_RATE, baud, "The baud rate must be greater than zero.");
+            }
+            return baud;
+        }
+
+        /// <summary>
+        /// Parses a parity given as a communication parameter value. The name of a ParityType
+        /// member is matched regardless of case; values that name no defined member are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value cannot be read as a ParityType.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ParityType.</exception>
+        protected static ParityType parseParity(String a_parameterValue)
+        {
+            if (a_parameterValue == null)
+            {
+                throw new ArgumentNullException(COMM_PARAM_PARITY);
+            }
+            ParityType parity;
+            if (!Enum.TryParse(a_parameterValue.Trim(), true, out parity))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", a_parameterValue, COMM_PARAM_PARITY));
+            }
+            if (!Enum.IsDefined(typeof(ParityType), parity))
+            {
+                throw new ArgumentOutOfRangeException(COMM_PARAM_PARITY, a_parameterValue, "The parity must name a defined parity type.");
+            }
+            return parity;
+        }
+
+        /// <summary>
+        /// Parses the wait time before a reopen given as a communication parameter value. Zero is
+        /// allowed; negative values are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a whole number that fits an Int32.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        protected static int parseWaitTimeBeforeReopen(String a_parameterValue)
+        {
+            int waitTime = parseInteger(COMM_PARAM_WAIT_TIME_BEFORE_REOPEN, a_parameterValue);
+            if (waitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(COMM_PARAM_WAIT_TIME_BEFORE_REOPEN, waitTime, "The wait time before reopen must not be negative.");
+            }
+            return waitTime;
+        }
+
+        private static int parseInteger(String a_parameterName, String a_parameterValue)
+        {
+            if (a_parameterValue == null)
+            {
+                throw new ArgumentNullException(a_parameterName);
+            }
+            int value;
+            if (!Int32.TryParse(a_parameterValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", a_parameterValue, a_parameterName));
+            }
+            return value;
+        }
     }
 }
